When something goes wrong with a link between an SsoManualUser and an SsoManualGroup, it often leaves no usable record. A row can load without its user or group, a save can return false, a target can fail to load or turn out not to exist, and an assignment can be dropped silently. A missing column on write fails without naming the column. Please have each of these cases report itself through the standard .NET trace output, with enough identifiers to find the row. Results, exceptions and stored data must stay exactly as they are.

The class is a bare link: one identification and two Guids that point to a user and a group. It has no display name that could turn up in an error, so when a link is broken the only useful facts are those three Guids. At present none of the failure points I am looking at writes them anywhere, and whoever investigates has to work backwards from a symptom that shows up later and somewhere else.

The earliest point is RefreshMember. It converts each column's text with DWConvertion.ToGuid and stores the result without looking at it. A row whose IDManualUser is DBNull hands over an empty string, which probably comes back as Guid.Empty; that conversion still has to be checked. Nothing is noticed at that moment. The trouble appears only when someone reads the SsoManualUser property and gets an EmptyMemberPropertyException, possibly long after the load.

UpdateMember has a different weakness. It finds each slot with dt.Columns.IndexOf, and a missing column gives -1, so the array assignment throws an index error. That exception does not say which of the three columns was absent, and because the assignments run in order, it hides any further missing column behind the first.

The two link properties load their target through a temporary collection and return col[...] directly. If the target row has been deleted, the caller gets either null or an exception, depending on how the collection's indexer treats an unknown key, which I have to treat as open. Neither outcome points to the link that holds the dangling Guid. The same goes for a failure inside Init: the exception will hardly know which link asked for the load.

In the same branch, dw holds an object that was fetched for the target Guid and was not accepted as a user or group. When it is null, that is an ordinary cache miss and deserves no message. When it is something else, two kinds of object share one Guid, which is a real inconsistency, and today it is passed over without a trace.

The setters are the quietest of all. When CanChange returns false without throwing, the assignment simply does not happen, SetChanged is not called, and the caller carries on as if it had worked. I know that the collection class fills in the parent of a new member through exactly these setters, so a dropped assignment there could leave a link with an empty end. CanChange(true) probably throws in many of the refused cases, but wherever it only returns false, the trace is the sole evidence.

Finally, UpdateWithChildCollections turns a false result from Update into its own false and says nothing about which link was involved. In a push that covers many objects, that leaves one boolean for the whole operation. I want the message to carry the throwException argument as well as IsCheckedout and IsNew, since those tell a failed insert from a failed change to an existing row.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and lets each deployment decide where the messages go by configuring listeners. I write the type name in full inside two small helpers, so no extra using directive can clash with a type from the namespaces already imported. A TraceSource would allow finer filtering, but it would bring in a configuration name that nothing else is known to use, which is too much for a single link class.

Every message begins with the same prefix: the object type, the link's own ID, and the two link columns with their values. I pass the finished text as a single string rather than as a format, because the text taken from a row could contain braces. Only identifiers, column names, type names, slot indexes and counts, the three flags of a failed update and, for an empty link column, that column's raw text are written. For a failed load I trace the exception's type and rethrow it with a bare throw, so the original exception with its message and stack still reaches the caller.

Take a row with ID 11111111-1111-1111-1111-111111111111, a DBNull IDManualUser and a valid IDManualGroup. Under the present lines the object loads in silence. Under the new lines, assuming the empty text converts to Guid.Empty, the fields hold the same values and one warning says that column IDManualUser gave an empty Guid from the text ''. I trace only after all three fields are assigned, because otherwise the prefix would show a stale group Guid.

As a second example, take a table that has only ID and IDManualUser, with an array of two slots. Today the first two values are stored and the third assignment fails on index -1. With the change, an error first states that column IDManualGroup has no slot, with index -1 and 2 slots, and then the same assignments run and the same exception follows. I check all three columns before the first assignment so that two missing columns give two messages. The check also covers an array shorter than the table, which fails in the same unhelpful way.

I considered throwing a clearer exception for the missing column and another for the missing target. Callers may rely on the present exceptions or on a null result, so I leave those alone and only observe. The same thinking applies to the ignored assignment: turning it into an exception could break code that tolerates it today. The cost on the normal path is small: two Guid comparisons per loaded row and three extra column lookups per written row.

The severities follow the outcome. An empty link column, a foreign object in the cache, a missing target and an ignored assignment are warnings, because execution continues. A failed load, a missing slot and an Update that returns false are errors, because the operation does not complete. If the indexer throws for an unknown key, the missing target arrives as a load error instead of a warning, and it names the same Guid either way.

A test can attach a listener that collects messages and then load a row with one empty link column, expecting exactly one warning that names the column and the link's ID, and none for a complete row. It should write to a table lacking two columns and expect two errors followed by the index exception. It should also check that an ordinary cache miss with a successful load stays silent, that a refused assignment leaves the Guid unchanged and gives one warning, and that an exception from a load reaches the caller as the same instance.

@@ -192,10 +192,20 @@
             this.m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
             this.m_IDManualUser = DWConvertion.ToGuid(dr[MEMBER_IDMANUALUSER].ToString());
             this.m_IDManualGroup = DWConvertion.ToGuid(dr[MEMBER_IDMANUALGROUP].ToString());
+
+            // Traced after all three fields are set, so the message carries the complete link.
+            TraceEmptyLink(dr, MEMBER_IDMANUALUSER, this.m_IDManualUser);
+            TraceEmptyLink(dr, MEMBER_IDMANUALGROUP, this.m_IDManualGroup);
         }
 
         protected override void UpdateMember(DataTable dt, ref object[] arr)
         {
+            // All columns are checked first, since the assignments below stop at the first one
+            // that has no slot.
+            TraceMissingSlot(dt, arr, MEMBER_ID);
+            TraceMissingSlot(dt, arr, MEMBER_IDMANUALUSER);
+            TraceMissingSlot(dt, arr, MEMBER_IDMANUALGROUP);
+
             // Slots are found by column name; if a column is missing, IndexOf returns -1 and the
             // assignment throws.
             arr[dt.Columns.IndexOf(MEMBER_ID)] = this.m_ID;
@@ -233,13 +243,72 @@
                 {
                     // Update only the menu. The push to repository must be performed on individual level (Savepoint action)
                     if (!Update(throwException))
+                    {
+                        TraceLinkError(string.Format("Update returned false (throwException={0}, IsCheckedout={1}, IsNew={2})",
+                            throwException, IsCheckedout, IsNew));
                         return false;
+                    }
                 }
             }
 
             // Invalid objects, and objects neither checked out nor new, count as success without a
             // save; false comes only from a failed Update.
             return true;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Prefix of every trace message: the object type and the three stored Guids, since a link
+        /// has no name by which its row could be found.
+        /// </summary>
+        private string DescribeLink()
+        {
+            return string.Format("{0} {1} ({2}={3}, {4}={5}): ", OBJECT_TYPE, m_ID,
+                MEMBER_IDMANUALUSER, m_IDManualUser, MEMBER_IDMANUALGROUP, m_IDManualGroup);
+        }
+
+        private void TraceLinkWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(DescribeLink() + message);
+        }
+
+        private void TraceLinkError(string message)
+        {
+            System.Diagnostics.Trace.TraceError(DescribeLink() + message);
+        }
+
+        /// <summary>
+        /// Warns about a loaded row whose link column gave no usable Guid.
+        /// </summary>
+        private void TraceEmptyLink(DataRow dr, string column, Guid value)
+        {
+            if (value == Guid.Empty)
+                TraceLinkWarning(string.Format("column {0} gave an empty Guid from the text '{1}'",
+                    column, dr[column].ToString()));
+        }
+
+        /// <summary>
+        /// Names a column that has no slot in the array. It only reports; the assignment in
+        /// UpdateMember still throws.
+        /// </summary>
+        private void TraceMissingSlot(DataTable dt, object[] arr, string column)
+        {
+            int index = dt.Columns.IndexOf(column);
+            if (index < 0 || index >= arr.Length)
+                TraceLinkError(string.Format("column {0} has no slot (index {1}, {2} slots)",
+                    column, index, arr.Length));
+        }
+
+        /// <summary>
+        /// Warns when the cache holds an object of another type under the target's Guid. Null is an
+        /// ordinary cache miss and is not reported.
+        /// </summary>
+        private void TraceForeignCacheEntry(string property, Guid target, object cached)
+        {
+            if (cached != null)
+                TraceLinkWarning(string.Format("the cache holds a {0} under the {1} ID {2}",
+                    cached.GetType().Name, property, target));
         }
         #endregion
 
@@ -304,13 +373,25 @@
                     }
                     else
                     {
-                        // The lookup collection has no parent and copies this object's read-only
-                        // flag.
-                        SsoManualUsers col = this.Root().Factory.CreateSsoManualUsers(null, this.IsReadOnly);
-                        // The filter compares ID with the Guid's default hyphenated text in upper
-                        // case, e.g. ID='0A1B2C3D-...' after WC_PREFIX.
-                        col.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDManualUser.ToString().ToUpper() + "'");
-                        return col[m_IDManualUser];
+                        TraceForeignCacheEntry("SsoManualUser", m_IDManualUser, dw);
+                        try
+                        {
+                            // The lookup collection has no parent and copies this object's read-only
+                            // flag.
+                            SsoManualUsers col = this.Root().Factory.CreateSsoManualUsers(null, this.IsReadOnly);
+                            // The filter compares ID with the Guid's default hyphenated text in upper
+                            // case, e.g. ID='0A1B2C3D-...' after WC_PREFIX.
+                            col.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDManualUser.ToString().ToUpper() + "'");
+                            SsoManualUser user = col[m_IDManualUser];
+                            if (user == null)
+                                TraceLinkWarning("the linked SsoManualUser was not found");
+                            return user;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            TraceLinkError("loading the linked SsoManualUser failed with " + ex.GetType().Name);
+                            throw;
+                        }
                     }
                 }
                 throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "SsoManualUser");
@@ -344,6 +425,12 @@
                     // Runs only after a successful assignment, since both failure branches throw.
                     SetChanged();
                 }
+                else
+                {
+                    // The caller gets no other sign that the value was not taken over.
+                    TraceLinkWarning(string.Format("the assignment of SsoManualUser {0} was ignored because CanChange returned false",
+                        value == null ? "null" : value.Identification().ToString()));
+                }
             }
         }
 
@@ -376,11 +463,23 @@
                     }
                     else
                     {
-                        SsoManualGroups col = this.Root().Factory.CreateSsoManualGroups(null, this.IsReadOnly);
-                        // Filters on the upper-case Guid text so the loaded collection holds just
-                        // this group.
-                        col.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDManualGroup.ToString().ToUpper() + "'");
-                        return col[m_IDManualGroup];
+                        TraceForeignCacheEntry("SsoManualGroup", m_IDManualGroup, dw);
+                        try
+                        {
+                            SsoManualGroups col = this.Root().Factory.CreateSsoManualGroups(null, this.IsReadOnly);
+                            // Filters on the upper-case Guid text so the loaded collection holds just
+                            // this group.
+                            col.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDManualGroup.ToString().ToUpper() + "'");
+                            SsoManualGroup group = col[m_IDManualGroup];
+                            if (group == null)
+                                TraceLinkWarning("the linked SsoManualGroup was not found");
+                            return group;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            TraceLinkError("loading the linked SsoManualGroup failed with " + ex.GetType().Name);
+                            throw;
+                        }
                     }
                 }
                 throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "SsoManualGroup");
@@ -408,6 +507,12 @@
 
                     SetChanged();
                 }
+                else
+                {
+                    // The caller gets no other sign that the value was not taken over.
+                    TraceLinkWarning(string.Format("the assignment of SsoManualGroup {0} was ignored because CanChange returned false",
+                        value == null ? "null" : value.Identification().ToString()));
+                }
             }
         }
 
